Loading the transactions list does far more work per row than it needs. After every answer the returned rows are converted twice before they reach the grid. Colouring then looks the same columns up by name again for each row and gives each row a style of its own, all with the grid free to redraw. A wide date range makes this costly, and it happens on every refresh and after every save in an editor. The load should do as little as possible per row. Colours, record count, restored position and error messages must stay as they are.

The hot path here is what Lista_Cargar does once the server has answered. It runs on the UI thread, so whatever it spends is time in which the window does not respond. It is also not a rare path: the editors call Lista_Cargar(true) after a save, and the export lists derive from this form and inherit the same method. The cost grows with the number of transactions in the chosen date range, and nothing in these lines caps that number.

The first waste is in how the table is built. The content is deserialized into a JObject, then jsonObj["inv_trnhead"].ToString() writes that whole branch back out as text, and JsonConvert parses the text again to produce a DataTable. The data is therefore parsed twice and serialized once, with a temporary string about the size of the list in between. The parsed tokens already hold everything the table needs.

The second waste is the colouring loop. For each row it reads grid_lista[i, "htrn_anulado"] and grid_lista[i, "htrn_fecha"], so two columns are resolved by name every time although their positions cannot change inside the loop. It also goes through Rows[i].StyleNew twice, which creates a style for a row that has none. With 5000 transactions that means 10000 name lookups, 10000 StyleNew accesses and 5000 style objects.

Yet only two facts decide the look of a row: whether htrn_anulado is 1, and whether htrn_fecha is on or before fechacierre_inv. Two yes/no answers give four combinations, so four styles are enough for any list. I create them once in the Load handler, beside the other grid settings, and the loop only assigns one of them to each row.

The third point is that the grid is live throughout. Replacing DataSource and then changing every row's style are all changes the grid is told about one by one, and it probably invalidates or recalculates something each time. BeginUpdate and EndUpdate around the binding and the colouring let it settle once, with the rows already in their final colours.

Where the suspension begins matters. Lista_Cargar is async, and suspending before the await would leave the grid unpainted for as long as the server takes, with other window messages being handled meanwhile. So BeginUpdate comes after the answer has arrived and the table has been built, and everything up to EndUpdate is synchronous. EndUpdate sits in a finally, so an exception during binding or colouring cannot leave the grid frozen, and it runs before the outer catch shows its message.

Restoring the position needs some care. TopRow depends on the grid knowing its scroll range, and while painting is suspended that range may still be the old one. I therefore set TopRow and Row after EndUpdate, under the same conditions as now: a saved index must be above 1 and below the new row count. Setting Col to 0 stays last. The only consequence is that an exception in the colouring now skips the restoration, where today the restoration has already happened by then; the error is reported in the same way.

I considered drawing the colours on demand through an owner-draw event, which would touch only the visible rows. That would move the decision into every paint and make me deal with the highlight of the selected row myself. Assigning shared styles keeps the present model, where each row simply carries its style, and removes most of the cost.

I also considered leaving the double conversion alone, since it is a single line. But it handles every column of every row, while the colouring touches two, so it would be odd to trim the loop and keep it. ToObject<DataTable>() on the token uses the same library and should infer column types from the first values just as the text route does, because the text was produced from those same tokens. A JSON null for inv_trnhead still ends as a null DataSource, and a missing one still raises an exception that the catch reports.

An empty result is the edge case that looking up the columns once could break. An empty array gives a DataTable with no columns, and depending on how the grid is configured the named columns might then be absent. Today the loop body never runs for an empty list, so no name is looked up. Lista_Colorear keeps that property by returning when there is only the header row, before it asks for either column index.

When the answer is not valid, the present code still runs the colouring loop over the rows already in the grid and still moves the cursor to the first column. I keep both. Skipping the loop would save a little in a case that should be uncommon, but it would change what happens to existing rows, and that is not the goal.

Take a closing date of 30/04/2024. A row dated 30/04/2024 with htrn_anulado 0 gets a white background and black text today, through its own style; afterwards it gets m_estilo_cerrada, which has those same two colours. A row dated 02/05/2024 with htrn_anulado 1 gets LightPink and the dark blue (0, 0, 194) today, and m_estilo_anulada_abierta carries exactly that pair. The equal date still counts as closed because the comparison remains <=.

Sharing styles has one hazard: code that later changes a row through StyleNew would alter every row holding the same style. I note this on the fields. It still has to be checked that no derived list adjusts individual rows that way, though that seems unlikely. The closing date itself is not baked into the styles, so the styles can be created before the init answer brings it.

A test should pin down the four combinations of voided and closed, including a date equal to the closing date, and compare both colours. It should load an empty list without an error message, reload with recordarrow true and find the same top row and selected row, and reload with fewer rows than the saved index. It should also make the binding fail and confirm that the grid still paints and cmd_actualizar is enabled again. For the cost itself, counting distinct row styles after a large load is steadier than a stopwatch: there should never be more than four.

@@ -3,7 +3,8 @@
  * runs the toolbar actions on the selected grid row. Shown makes the init request first, which
  * fills the warehouse and type combos, the permission strings, the current date and the inventory
  * closing date; only after that does Lista_Cargar query the list task, bind the returned table to
- * the grid and colour its rows against that closing date. Each action checks m_permiso through
+ * the grid and colour its rows against that closing date, with painting suspended and four row
+ * styles shared by the whole list. Each action checks m_permiso through
  * Autorizado, reads the key of the selected row through FilaActual, and then opens an editor,
  * viewer, void dialog or report. The virtual members let derived lists supply their own forms.
  */
@@ -36,10 +37,16 @@
 		protected string m_tareas = "inv_trans_egresos";
 		protected string m_filtro = "";
 		/// <summary>
-		/// Closing date from the init response; Lista_Cargar draws rows dated on or before it in
+		/// Closing date from the init response; Lista_Colorear draws rows dated on or before it in
 		/// black.
 		/// </summary>
 		private DateTime fechacierre_inv;
+		// Row styles of the list, one for each combination of voided and closed. They are created
+		// once and shared by all rows, so a single row must not be changed through its StyleNew.
+		private CellStyle m_estilo_abierta;
+		private CellStyle m_estilo_cerrada;
+		private CellStyle m_estilo_anulada_abierta;
+		private CellStyle m_estilo_anulada_cerrada;
 		/// <summary>
 		/// Permission string from the init response; Autorizado checks every toolbar action except
 		/// audit against it.
@@ -67,6 +74,9 @@
 			Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
 			grid_lista.Rows.DefaultSize = 21;
 			grid_lista.SelectionMode = SelectionModeEnum.Row;
+			// The styles do not depend on the closing date, so they can exist before the init
+			// response arrives.
+			CrearEstilosFila();
 		}
 
 		private async void inv_trans_egresos_Shown(object sender, EventArgs e)
@@ -150,7 +160,8 @@
 
 		/// <summary>
 		/// Public so that editors can refresh the list after a save; with recordarrow true the
-		/// previous scroll position and selected row come back if they still exist.
+		/// previous scroll position and selected row come back if they still exist. The new rows
+		/// are bound and coloured before the grid paints again.
 		/// </summary>
 		public async void Lista_Cargar(bool recordarrow)
 		{
@@ -171,27 +182,40 @@
 				param = param + "&buscar=" + Mycls.apiparamsendclean(txt_buscar.Text) + m_filtro;
 				if (tipo > 0) { param = param + "&tipoie=" + tipo.ToString(); }
 				mod_apiresp x = await clscom.Api_Get("srv_inv", m_tareas + "_lista", param, true);
+				JObject jsonObj = null;
+				DataTable tabla = null;
 				if (x.valido)
 				{
-					JObject jsonObj = JsonConvert.DeserializeObject<JObject>(x.content);
-					grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonObj["inv_trnhead"].ToString());
-					label_registros.Text = jsonObj["config"].First["registros"].ToString();
-					if (recordarrow)
+					// The table is built straight from the parsed tokens, without writing them out
+					// as text and parsing that text a second time.
+					jsonObj = JsonConvert.DeserializeObject<JObject>(x.content);
+					tabla = jsonObj["inv_trnhead"].ToObject<DataTable>();
+				}
+				// Painting is suspended only after the await, so the grid keeps painting normally
+				// while the server answers.
+				grid_lista.BeginUpdate();
+				try
+				{
+					if (x.valido)
 					{
-						// Row 0 is the header; a saved index is applied only when it is above 1
-						// and still below the new row count.
-						if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
-						if (lastrow > 1 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
+						grid_lista.DataSource = tabla;
+						label_registros.Text = jsonObj["config"].First["registros"].ToString();
 					}
-				}
-				// Voided rows are pink, rows of a closed period black, open ones dark blue.
-				for (int i = 1; i < grid_lista.Rows.Count; i++)
-				{
-					// A row with htrn_anulado 1 gets a pink background and every other row a white
-					// one.
-					grid_lista.Rows[i].StyleNew.BackColor = Mycls.toint(grid_lista[i, "htrn_anulado"]) == 1 ? Color.LightPink : Color.White;
-					// A date equal to the closing date counts as closed and is drawn in black.
-					grid_lista.Rows[i].StyleNew.ForeColor = Mycls.todate(grid_lista[i, "htrn_fecha"]) <= fechacierre_inv ? Color.Black : Color.FromArgb(0, 0, 194);
+					Lista_Colorear();
+				}
+				finally
+				{
+					// Runs after an error too, before the catch below shows its message.
+					grid_lista.EndUpdate();
+				}
+				// The position is restored after EndUpdate, when the grid knows its new scroll
+				// range.
+				if (x.valido && recordarrow)
+				{
+					// Row 0 is the header; a saved index is applied only when it is above 1 and
+					// still below the new row count.
+					if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
+					if (lastrow > 1 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
 				}
 				// Puts the cursor on the first column once there is at least one data row.
 				if (grid_lista.Rows.Count > 1) { grid_lista.Col = 0; }
@@ -204,6 +228,52 @@
 			// disabled.
 			loadcircle.Stop();
 			cmd_actualizar.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives every data row the shared style of its state: voided rows are pink, rows of a
+		/// closed period black, open ones dark blue.
+		/// </summary>
+		private void Lista_Colorear()
+		{
+			int filas = grid_lista.Rows.Count;
+			// An empty list may come without columns, so they are looked up only when there is at
+			// least one data row.
+			if (filas <= 1) return;
+			int colanulado = grid_lista.Cols["htrn_anulado"].Index;
+			int colfecha = grid_lista.Cols["htrn_fecha"].Index;
+			for (int i = 1; i < filas; i++)
+			{
+				bool anulada = Mycls.toint(grid_lista[i, colanulado]) == 1;
+				// A date equal to the closing date counts as closed and is drawn in black.
+				bool cerrada = Mycls.todate(grid_lista[i, colfecha]) <= fechacierre_inv;
+				grid_lista.Rows[i].Style = EstiloFila(anulada, cerrada);
+			}
+		}
+
+		private CellStyle EstiloFila(bool anulada, bool cerrada)
+		{
+			if (anulada) return cerrada ? m_estilo_anulada_cerrada : m_estilo_anulada_abierta;
+			return cerrada ? m_estilo_cerrada : m_estilo_abierta;
+		}
+
+		/// <summary>Creates the four row styles that Lista_Colorear hands out.</summary>
+		private void CrearEstilosFila()
+		{
+			Color azul = Color.FromArgb(0, 0, 194);
+			m_estilo_abierta = CrearEstiloFila("fila_abierta", Color.White, azul);
+			m_estilo_cerrada = CrearEstiloFila("fila_cerrada", Color.White, Color.Black);
+			m_estilo_anulada_abierta = CrearEstiloFila("fila_anulada_abierta", Color.LightPink, azul);
+			m_estilo_anulada_cerrada = CrearEstiloFila("fila_anulada_cerrada", Color.LightPink, Color.Black);
+		}
+
+		private CellStyle CrearEstiloFila(string nombre, Color fondo, Color texto)
+		{
+			// Only the two colours are set; everything else still comes from the grid.
+			CellStyle estilo = grid_lista.Styles.Add(nombre);
+			estilo.BackColor = fondo;
+			estilo.ForeColor = texto;
+			return estilo;
 		}
 
 		private bool Autorizado(e_permiso permiso)
